A product import that carries a few hundred distinct products in one call cannot complete. Each step sends all its rows to SQL Server as a single statement with every value as its own parameter, and the server refuses a command with more than 2100 of them. Products reach that point first, price-list items next. An import should work whatever the number of rows, with the inserted and updated counts covering all products. Each step, whether units, groups, products or one price list, should still take effect as a whole or not at all. Small imports should behave as they do now.

Every import step has the same ending. It creates one DynamicParameters, loops over all of sourceRows (or activeRows for prices), adds numbered parameters for each row, joins the placeholder tuples into valuesClause and runs one MERGE. Nothing in those loops looks at how many parameters have piled up, so the size of the command grows with the sheet.

SQL Server accepts at most 2100 parameters in a command, and the client uses a couple of those itself when it sends parameterised text. The product step binds five values per row: MaHang, MaHang2_, TenHangV, Dvt and NhomHang. The ceiling therefore sits at around 420 distinct products. Groups bind two per row, units one, and price items three plus the shared MaBG, so those steps fail later but for the same reason.

Take 500 distinct products. The present loop numbers them 0 to 499 and binds 2500 parameters to one command, which the server rejects before it merges anything. Prices show how sharp the edge is: 700 active rows bind 2100 row values and one MaBG, 2101 in total, which is already one too many.

I know that ImportHangHoaDialog calls ImportBatchAsync. Whether it already cuts a sheet into smaller pieces still has to be checked. Even if it does, the right piece size depends on how many parameters each step binds per row, and that knowledge lives here. A caller that picks a number has to know about the five product columns, and the number goes stale as soon as a sixth is bound.

So I put the splitting at the point where the parameters are bound. A single private helper, MergeInChunksAsync, takes the rows of a step, the number of parameters each row needs, the function that builds the MERGE text and a callback that binds one row and returns its tuple. The four loops are copies of each other apart from the binding, so one helper replaces them better than four nested loops would.

The budget is 2000 row parameters per statement, not 2100. The margin covers MaBG, which is shared by all tuples of a statement, as well as what the client adds. Dividing by the per-row count gives 400 products, 1000 groups, 2000 units or 666 price items per statement. With those figures the 500 products become one statement with 2000 parameters and one with 500. The 700 price rows become 666 and 34, which bind 1999 and 103 parameters with MaBG included.

A table-valued parameter or a bulk copy into a temporary table would also get around the limit. The first needs a type created in the database, and the second needs a staging table whose column types and collation agree with the targets. Both replace a mechanism that works well at small sizes. Keeping the MERGE builders and changing only how many tuples each one receives is the smaller step, and it leaves the SQL text alone.

Splitting raises a question the present code never has to face. One MERGE is atomic: if it fails, none of that step's rows are written. With two statements, a failure in the second would leave the first 400 products changed and the rest not. I want to keep the present guarantee, so when a step needs more than one statement the helper opens a transaction, passes it to each command and commits after the last. An exception or a cancellation leaves the method before Commit, and disposing the transaction rolls the step back.

When the rows fit in one statement I open no transaction. The single MERGE is already atomic, and a transaction around it would only cost extra round trips. Small imports thus send the same kind of command as today. I do not stretch one transaction over all four steps. The steps are separate statements now, and making the whole import atomic is a different decision, with locks held for longer across more tables.

Duplicate keys need some care, because two equal keys in different statements would no longer collide. The header says that each step drops duplicate keys before it binds anything, and the helper receives the list after that, so a key normally appears in only one statement. The one remaining gap is a pair of codes that .NET treats as different and the database collation probably treats as equal. In one MERGE such a pair would tend to fail. Across two statements the later row would act on the one the earlier row wrote. That is an odd input, and I accept it.

The product step also has to report its counts. Today it reads the action names from a single QueryAsync and counts INSERT and UPDATE. With several statements each returns its own list, so the step collects them all into actionRows and counts afterwards. The counting lines themselves stay as they are. That is why the helper takes the execution as a callback: units, groups and prices run ExecuteAsync, and only products read rows back.

Parameter numbers restart at 0 in each statement, because the index passed to the binder is the position within the chunk. This keeps names unique inside each command, which is all that matters. The existing care over MaHang2_ with its underscore is still needed: without it, row 1 of a chunk would produce MaHang21, which is also the MaHang name of row 21. I keep that naming and its comment. Full chunks of the same step also get identical text, which should let the server reuse the plan.

The existing callers keep their signature and their results. I know of tests that import a handful of rows and one that writes the price "1500,5" to the list BGLE, and these all stay within one statement per step. The empty-list returns come before the binding in each step, so the helper is never handed zero rows, and even then it would simply run nothing.

A new test should import something like 450 distinct products, which is 2250 parameters and so past the limit today, and expect 450 inserted and 0 updated. Importing the same rows again should give 0 and 450, which proves that the counts are added up across statements. A second test with 700 priced products should check an item from the first chunk and one from the last. If it is practical to force a failure, a bad value in a row after the 400th product should leave none of the products from that call behind.

@@ -3,8 +3,10 @@
  * statements built with numbered Dapper parameters. ImportBatchAsync opens one connection and runs
  * the steps in a fixed order: units, then product groups, then products, then, on request,
  * price-list items. Each step reads the same EntityRow list, trims the values and drops duplicate
- * keys. It then binds every value as a parameter and splices only the generated placeholder list
- * into the MERGE text. Only the product merge reports how many rows it inserted or updated.
+ * keys. It then splits the rows into as many MERGE statements as the parameter limit of SQL Server
+ * requires, binds every value as a parameter and splices only the generated placeholder list into
+ * the MERGE text. Each step applies as a whole or not at all. Only the product merge reports how
+ * many rows it inserted or updated.
  */
 using Sydara.Initialize;
 using Sydara.Schema;
@@ -19,6 +21,13 @@
 /// </summary>
 internal static class ImportHangHoaRepository
 {
+    /// <summary>
+    /// Upper bound on the row values bound to one MERGE. SQL Server rejects a command with more than
+    /// 2100 parameters; the margin is for parameters shared by all rows and for those the client
+    /// adds itself.
+    /// </summary>
+    private const int MaxRowParametersPerStatement = 2000;
+
     /// <summary>
     /// Lists price lists whose Huy flag is 0 or NULL, ordered by code, with code and name trimmed
     /// and LoaiBG defaulting to 0. The column aliases match the property names of BangGiaOptionRow,
@@ -174,6 +183,45 @@
         return new ImportBatchResult(inserted, updated);
     }
 
+    /// <summary>
+    /// Merges the rows of one import step with as many statements as the parameter limit needs.
+    /// bindRow adds the parameters of one row and returns its VALUES tuple; the index it gets
+    /// restarts at 0 in each statement. The rows must already be distinct by key.
+    /// </summary>
+    private static async Task MergeInChunksAsync<T>(
+        System.Data.IDbConnection conn,
+        IReadOnlyList<T> sourceRows,
+        int parametersPerRow,
+        Func<string, string> buildSql,
+        Func<DynamicParameters, T, int, string> bindRow,
+        Func<CommandDefinition, Task> execute,
+        CancellationToken cancellationToken,
+        Action<DynamicParameters>? bindShared = null)
+    {
+        var chunkSize = MaxRowParametersPerStatement / parametersPerRow;
+
+        // One MERGE is atomic by itself. Several need a transaction, so that a failure in a later
+        // statement also undoes the earlier ones: disposing without Commit rolls back.
+        using var transaction = sourceRows.Count > chunkSize ? conn.BeginTransaction() : null;
+
+        foreach (var chunk in sourceRows.Chunk(chunkSize))
+        {
+            var p = new DynamicParameters();
+            bindShared?.Invoke(p);
+            var valuesList = new List<string>(chunk.Length);
+            for (var i = 0; i < chunk.Length; i++)
+            {
+                valuesList.Add(bindRow(p, chunk[i], i));
+            }
+
+            var valuesClause = string.Join(", ", valuesList);
+            await execute(new CommandDefinition(
+                buildSql(valuesClause), p, transaction, cancellationToken: cancellationToken));
+        }
+
+        transaction?.Commit();
+    }
+
     private static async Task BulkUpsertDvtFromRowsAsync(
         System.Data.IDbConnection conn,
         IReadOnlyList<EntityRow> rows,
@@ -192,19 +240,12 @@
             return;
         }
 
-        var p = new DynamicParameters();
-        var valuesList = new List<string>(sourceRows.Count);
-        for (var i = 0; i < sourceRows.Count; i++)
-        {
-            p.Add($"Code{i}", sourceRows[i]);
-            // Both columns of the tuple use the same parameter, which is why the loop adds only
-            // one parameter per unit.
-            valuesList.Add($"(@Code{i}, @Code{i})");
-        }
-
-        var valuesClause = string.Join(", ", valuesList);
-        await conn.ExecuteAsync(new CommandDefinition(
-            BuildMergeDonViTinhSql(valuesClause), p, cancellationToken: cancellationToken));
+        await MergeInChunksAsync(conn, sourceRows, parametersPerRow: 1, BuildMergeDonViTinhSql, (p, code, i) =>
+        {
+            p.Add($"Code{i}", code);
+            // Both columns of the tuple use the same parameter, so each unit needs only one.
+            return $"(@Code{i}, @Code{i})";
+        }, command => conn.ExecuteAsync(command), cancellationToken);
     }
 
     private static async Task BulkUpsertNhomHangFromRowsAsync(
@@ -234,18 +275,12 @@
             return;
         }
 
-        var p = new DynamicParameters();
-        var valuesList = new List<string>(sourceRows.Count);
-        for (var i = 0; i < sourceRows.Count; i++)
-        {
-            p.Add($"Code{i}", sourceRows[i].Code);
-            p.Add($"Name{i}", sourceRows[i].Name);
-            valuesList.Add($"(@Code{i}, @Name{i})");
-        }
-
-        var valuesClause = string.Join(", ", valuesList);
-        await conn.ExecuteAsync(new CommandDefinition(
-            BuildMergeNhomHangSql(valuesClause), p, cancellationToken: cancellationToken));
+        await MergeInChunksAsync(conn, sourceRows, parametersPerRow: 2, BuildMergeNhomHangSql, (p, row, i) =>
+        {
+            p.Add($"Code{i}", row.Code);
+            p.Add($"Name{i}", row.Name);
+            return $"(@Code{i}, @Name{i})";
+        }, command => conn.ExecuteAsync(command), cancellationToken);
     }
 
     private static async Task<(int inserted, int updated)> BulkUpsertHangHoaFromRowsAsync(
@@ -273,26 +308,23 @@
             return (0, 0);
         }
 
-        var p = new DynamicParameters();
-        var valuesList = new List<string>(sourceRows.Count);
-        for (var i = 0; i < sourceRows.Count; i++)
-        {
-            p.Add($"MaHang{i}", sourceRows[i].MaHang);
+        // QueryAsync reads the SELECT from the action table. For example, three source rows where
+        // one code already exists return UPDATE once and INSERT twice. The actions of all
+        // statements are collected here, so the counts cover every product.
+        var actionRows = new List<string>(sourceRows.Count);
+        await MergeInChunksAsync(conn, sourceRows, parametersPerRow: 5, BuildMergeHangHoaSql, (p, row, i) =>
+        {
+            p.Add($"MaHang{i}", row.MaHang);
             // "MaHang2_{i}", not "MaHang2{i}": row 1's "MaHang21" would be row 21's "MaHang{i}".
-            p.Add($"MaHang2_{i}", sourceRows[i].MaHang2);
+            p.Add($"MaHang2_{i}", row.MaHang2);
             // A blank TenHang_V falls back to the product code on insert, so an inserted product
             // never gets a NULL name.
-            p.Add($"TenHangV{i}", sourceRows[i].TenHangV);
-            p.Add($"Dvt{i}", sourceRows[i].Dvt);
-            p.Add($"NhomHang{i}", sourceRows[i].NhomHang);
-            valuesList.Add($"(@MaHang{i}, @MaHang2_{i}, @TenHangV{i}, @Dvt{i}, @NhomHang{i})");
-        }
-
-        var valuesClause = string.Join(", ", valuesList);
-        // QueryAsync reads the SELECT from the action table. For example, three source rows where
-        // one code already exists return UPDATE once and INSERT twice.
-        var actionRows = (await conn.QueryAsync<string>(new CommandDefinition(
-            BuildMergeHangHoaSql(valuesClause), p, cancellationToken: cancellationToken))).ToList();
+            p.Add($"TenHangV{i}", row.TenHangV);
+            p.Add($"Dvt{i}", row.Dvt);
+            p.Add($"NhomHang{i}", row.NhomHang);
+            return $"(@MaHang{i}, @MaHang2_{i}, @TenHangV{i}, @Dvt{i}, @NhomHang{i})";
+        }, async command => actionRows.AddRange(await conn.QueryAsync<string>(command)), cancellationToken);
+
         var inserted = actionRows.Count(a => string.Equals(a, "INSERT", StringComparison.OrdinalIgnoreCase));
         var updated = actionRows.Count(a => string.Equals(a, "UPDATE", StringComparison.OrdinalIgnoreCase));
         return (inserted, updated);
@@ -372,21 +404,15 @@
             return;
         }
 
-        var p = new DynamicParameters();
-        // A single @MaBG parameter is shared by every tuple in place of one per row.
-        p.Add("MaBG", maBg);
-        var valuesList = new List<string>(activeRows.Count);
-        for (var i = 0; i < activeRows.Count; i++)
-        {
-            p.Add($"MaHang{i}", activeRows[i].MaHang);
-            p.Add($"MaDvt{i}", activeRows[i].MaDvt);
-            p.Add($"Price{i}", activeRows[i].Price);
-            valuesList.Add($"(@MaBG, @MaHang{i}, @MaDvt{i}, @Price{i})");
-        }
-
-        var valuesClause = string.Join(", ", valuesList);
-        await conn.ExecuteAsync(new CommandDefinition(
-            BuildMergeBangGiaItemSql(valuesClause), p, cancellationToken: cancellationToken));
+        // A single @MaBG parameter is shared by every tuple of a statement in place of one per row,
+        // so it is bound through bindShared and not counted in parametersPerRow.
+        await MergeInChunksAsync(conn, activeRows, parametersPerRow: 3, BuildMergeBangGiaItemSql, (p, row, i) =>
+        {
+            p.Add($"MaHang{i}", row.MaHang);
+            p.Add($"MaDvt{i}", row.MaDvt);
+            p.Add($"Price{i}", row.Price);
+            return $"(@MaBG, @MaHang{i}, @MaDvt{i}, @Price{i})";
+        }, command => conn.ExecuteAsync(command), cancellationToken, bindShared: p => p.Add("MaBG", maBg));
     }
 
     /// <summary>
